The title of a union war reward cell is worked out inside SetData by two long branches that each spell out the same rank range rules. The text IDs are bare numbers, so the only real difference between the reward types, namely how ranks 1 and 2 are worded and whether an outer text is used, is hard to find. A new reward type would mean a third copy. Please restructure the title code so that each rule is stated once and each text ID says what it is for. Every title must stay exactly as it is today.

SetData fills the title label by building str_rankName in nested conditions. The first branch serves UnionUpgrade and UnionWar, and the second serves UnionWeek. Both branches ask the same three questions in the same order: whether the start and end ranks are equal, whether the end rank is negative, and otherwise what to show for a closed range.

The answers are also the same in nearly every case. An open-ended range uses text 90173543 with the start rank in both branches, and a closed range uses 90173542 with both ranks. A single rank uses 90173541, except that the first branch gives rank 1 the text 90173537 and rank 2 the text 90173538. The first branch then wraps its result in 90173539 for UnionUpgrade or 90173540 for UnionWar.

So the title really depends on two small facts per reward type: whether ranks 1 and 2 have texts of their own, and which outer text applies, if any. The present shape hides both facts. To learn that UnionWeek treats rank 1 like any other single rank, I have to compare two blocks and notice what the second one lacks. Anyone who changes the open-ended wording has to remember to do it in both places, and nothing would fail to compile if they forgot one.

I want to separate the two facts. GetRankRangeText turns a model's ranks into a text and knows nothing about reward types, apart from a bool that says whether ranks 1 and 2 get their fixed texts. GetRankTitle takes the reward type, chooses that bool and applies the outer text where there is one. SetData then only assigns the result to m_uilevelname.text, inside the null check on the label that is already there.

A smaller step would be to merge the two branches in place and add the reward type to the conditions for ranks 1 and 2. That removes the repetition, but it leaves the type checks scattered through the range logic, and SetData still carries the whole title. A lookup table keyed by reward type is another option. With three types and only two facts for each, a switch is shorter and easier to follow, and it keeps the whole decision in one place.

The text IDs become private int constants named after the role they play in this code: the two fixed ranks, the single rank, the closed range, the open range and the two outer titles. I name them by role because the code shows which case each ID serves but does not show the wording behind it. They are compile-time constants of type int, like the literals they replace, so the calls to CTools.GetTextByStrID should resolve just as they do now.

The order of the checks matters and has to survive. Equality is tested before the negative end rank, so a model whose start and end are both -1 counts as a single rank today and gets 90173541 with -1. That is an odd input, but testing for an open range first would change its title, so GetRankRangeText keeps equality first. The closed range stays last, as the case that remains.

Take a UnionWar reward with start rank 4 and end rank 10. Today the ranks differ and 10 is not negative, so str_rankName becomes text 90173542 with 4 and 10, and that string is passed to 90173540. In the new code GetRankTitle reaches the UnionWar case and asks for the range text with fixed ranks allowed. It gets 90173542 with 4 and 10 and passes it to TEXT_WAR_TITLE, which is 90173540, so the label receives the same string.

A single rank of 1 shows the difference between the types. For UnionUpgrade the present code picks 90173537 and wraps it in 90173539, while for UnionWeek it picks 90173541 with 1 and wraps nothing. In the new code the first call passes true for bFixedTopRanks and returns TEXT_RANK_FIRST inside TEXT_UPGRADE_TITLE. The second call passes false, skips both fixed texts and returns TEXT_RANK_SINGLE with 1. The fixed texts could look like an obvious improvement for UnionWeek as well, but that would change what players read, so I leave that difference alone and make it explicit instead.

Reward types other than these three need care too. At present str_rankName starts as string.Empty and neither branch touches it, so the label is set to an empty string rather than left with its old content. The default case of the switch returns string.Empty to keep that. It matters for a reused cell, because skipping the assignment would leave the previous row's title on it. The reward panel passes its own RewardType with each model, so the type is always the caller's choice and the cell should not assume it knows every value.

Nothing changes for callers. SetData keeps its signature, and the new methods and constants are all private, so the panel that fills the cells and later calls Reposition on them is unaffected. The two text methods are static because they depend only on their arguments, which also makes it plain that building a title cannot disturb the item panels. I place them in their own region after Reposition, so the public methods still come first.

The comments have to move with the rules. The block that now sits above the first branch explains the fixed ranks, the negative end rank and the outer text together. I split it so that each part stands next to the method that applies it. The summary at the top of the file gains a sentence about the two steps of the title, and the empty parameter descriptions on SetData now say that the model supplies the rank range and the reward type decides the title wording.

A test should fix the title for each of the three reward types against single ranks 1, 2 and 3, the closed range 4 to 10 and the open range from 11 with end rank -1. The most valuable cases are ranks 1 and 2 for UnionWeek, which must use the general single rank text, and a reward type outside the three, which must clear the label. The case with both ranks at -1 is worth one more check, because it is the only one here that reveals a change in the order of the conditions.

@@ -1,5 +1,7 @@
 /*
  * One cell of a reward list: a title naming the rank range, and a table of small item icons.
+ * The title is built in two steps: a text for the rank range, then an outer text around it for
+ * the reward types that have one.
  * SetData rebuilds the item icons from the model while the table is hidden. The owning list later
  * calls Reposition, which shows the table and lays it out. Release clears the created item panels
  * through ToolsForUI before the base release.
@@ -26,6 +28,15 @@
         public UITable m_uiAward;    
         #endregion
 
+        // Text IDs of the title: the rank texts first, then the outer texts that take a rank text.
+        private const int TEXT_RANK_FIRST = 90173537;
+        private const int TEXT_RANK_SECOND = 90173538;
+        private const int TEXT_RANK_SINGLE = 90173541;
+        private const int TEXT_RANK_RANGE = 90173542;
+        private const int TEXT_RANK_OPEN_RANGE = 90173543;
+        private const int TEXT_UPGRADE_TITLE = 90173539;
+        private const int TEXT_WAR_TITLE = 90173540;
+
         // item列表
         private List<UiCommonSmallItemPanel> m_ltPanels;
         public override void Release()
@@ -37,8 +48,8 @@
         /// <summary>
         /// 设置数据
         /// </summary>
-        /// <param name="aModel"></param>
-        /// <param name="eType"></param>
+        /// <param name="aModel">奖励数据，包含名次区间和奖励item</param>
+        /// <param name="eType">奖励类型，决定标题的文本</param>
         public void SetData(UnionWardSeasonRewardModle aModel, E_NewUnionWarRewardType eType)
         {
             // With no model or no table, the cell is left as it was, title included.
@@ -67,55 +78,7 @@
             ToolsForUI.AddPanelList(ref m_ltPanels, UiLogic, nCount, "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallIcon.prefab", m_uiAward.transform, delegateInit);
             if(m_uilevelname!=null)
             {
-                string str_rankName = string.Empty;
-                // For UnionUpgrade and UnionWar, a single rank uses fixed texts for ranks 1 and 2
-                // and a formatted text otherwise. A negative end rank means the range has no upper
-                // end. The rank text is then wrapped in an outer text chosen by reward type.
-                // Example: start 4 and end 10 give the range text with 4 and 10, while start 11
-                // and end -1 give the open-ended text with 11.
-                if(eType==E_NewUnionWarRewardType.UnionUpgrade || eType==E_NewUnionWarRewardType.UnionWar)
-                {
-                    if (aModel.nStartRank == aModel.nEndRank)
-                    {
-                        if (aModel.nStartRank == 1)
-                        {
-                            str_rankName = CTools.GetTextByStrID(90173537);
-                        }
-                        else if (aModel.nStartRank == 2)
-                        {
-                            str_rankName = CTools.GetTextByStrID(90173538);
-                        }
-                        else
-                        {
-                            str_rankName = CTools.GetTextByStrID(90173541, aModel.nStartRank);
-                        }
-                    }
-                    else if(aModel.nEndRank<0)
-                    {
-                        str_rankName = CTools.GetTextByStrID(90173543, aModel.nStartRank);
-                    }
-                    else
-                    {
-                        str_rankName = CTools.GetTextByStrID(90173542, aModel.nStartRank, aModel.nEndRank);
-                    }
-                    str_rankName = CTools.GetTextByStrID(eType== E_NewUnionWarRewardType.UnionUpgrade?90173539:90173540 ,str_rankName);
-                }
-                else if(eType== E_NewUnionWarRewardType.UnionWeek)
-                {
-                    if(aModel.nStartRank==aModel.nEndRank)
-                    {
-                        str_rankName = CTools.GetTextByStrID(90173541, aModel.nStartRank);
-                    }
-                    else if (aModel.nEndRank < 0)
-                    {
-                        str_rankName = CTools.GetTextByStrID(90173543, aModel.nStartRank);
-                    }
-                    else
-                    {
-                        str_rankName = CTools.GetTextByStrID(90173542, aModel.nStartRank, aModel.nEndRank);
-                    }
-                }
-                m_uilevelname.text = str_rankName;
+                m_uilevelname.text = GetRankTitle(aModel, eType);
             }
         }
 
@@ -131,5 +94,49 @@
                 m_uiAward.Reposition();
             }
         }
+
+        #region 标题文本
+        // UnionUpgrade and UnionWar wrap the rank text in an outer text, UnionWeek shows it as it
+        // is. Any other type has an empty title, which also clears the title of a reused cell.
+        private static string GetRankTitle(UnionWardSeasonRewardModle aModel, E_NewUnionWarRewardType eType)
+        {
+            switch (eType)
+            {
+                case E_NewUnionWarRewardType.UnionUpgrade:
+                    return CTools.GetTextByStrID(TEXT_UPGRADE_TITLE, GetRankRangeText(aModel, true));
+                case E_NewUnionWarRewardType.UnionWar:
+                    return CTools.GetTextByStrID(TEXT_WAR_TITLE, GetRankRangeText(aModel, true));
+                case E_NewUnionWarRewardType.UnionWeek:
+                    return GetRankRangeText(aModel, false);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // With bFixedTopRanks, the single ranks 1 and 2 have fixed texts of their own. A negative
+        // end rank means the range has no upper end.
+        // Example: start 4 and end 10 give the range text with 4 and 10, while start 11 and
+        // end -1 give the open-ended text with 11.
+        private static string GetRankRangeText(UnionWardSeasonRewardModle aModel, bool bFixedTopRanks)
+        {
+            if (aModel.nStartRank == aModel.nEndRank)
+            {
+                if (bFixedTopRanks && aModel.nStartRank == 1)
+                {
+                    return CTools.GetTextByStrID(TEXT_RANK_FIRST);
+                }
+                if (bFixedTopRanks && aModel.nStartRank == 2)
+                {
+                    return CTools.GetTextByStrID(TEXT_RANK_SECOND);
+                }
+                return CTools.GetTextByStrID(TEXT_RANK_SINGLE, aModel.nStartRank);
+            }
+            if (aModel.nEndRank < 0)
+            {
+                return CTools.GetTextByStrID(TEXT_RANK_OPEN_RANGE, aModel.nStartRank);
+            }
+            return CTools.GetTextByStrID(TEXT_RANK_RANGE, aModel.nStartRank, aModel.nEndRank);
+        }
+        #endregion
     }
 }
